Every row in tblVallafenSources links one video-wall server to one camera, yet the data access class can only read or delete a row by its IdInterlink. Code that needs all the cameras on one server, or all the servers showing one camera, has to know every key beforehand. Make it possible to list the links of a given server or a given camera, with descriptions filled, in IdInterlink order, and empty when there are none. Make it possible to remove them together as well, reporting how many rows went. Existing calls by key must behave as they do today.

The class describes itself as data access for rows that each tie one video-wall server to one camera, keyed by IdInterlink. Of those three integers, only the key is usable as a search term. GetVallafenSourceById builds its filter on IdInterlink, and DeleteVallafenSource does the same. The columns iVallafenServerID and iCameraID are read into the entity and written back out, but nothing here selects by them, even though they are what the row is about.

Two natural questions therefore have no direct answer: which cameras a server shows, and which servers show a camera. A caller must already hold every IdInterlink and fetch them singly. The same goes for cleaning up. If a camera is retired, its links have to be deleted one key at a time, with a connection and a RaiseDownloads call for each. I want the class to answer both questions and do both removals itself.

Take three rows as an example: key 11 links server 3 to camera 5, key 12 links server 3 to camera 8, and key 13 links server 4 to camera 5. Today GetVallafenSourceById(11) returns the first, and the only way to learn that server 3 also has key 12 is to know 12 already. With the new lookups, asking for server 3 gives a list holding 11 and 12, and asking for camera 5 gives 11 and 13. A server with no links gives an empty list.

The two lookups differ only in the column they filter on, so I write one private reader that takes the column, the value and the name to hand to CreateConnection, with two thin public methods in front. A single public method taking a column name would be shorter, but it would push table knowledge onto callers and let them pass any string. Two named methods keep the column names inside the class.

The description needs care. The present code looks it up through CameraVallaFenDB inside the read's try block, while the reader and its connection are still open. For one row that is tolerable. For a list it would hold the outer connection across as many nested lookups as there are rows. So the list reader collects all rows first, closes the reader, frees the connection, and only then fills in the descriptions. I leave the timing in GetVallafenSourceById alone, since it handles a single row and its callers are content with it.

That description assignment moves into a small helper that both paths use, together with the comment about its cost and its reliance on a non-null camera object. I have it fill the entity instead of returning a value, because then it needs no opinion on the declared type of tDesc. The reliance itself is unchanged: if GetCameraVallaFenById returned null for a camera, the dereference would throw for a list just as it does for a single row. Judging by the comment, a missing camera probably yields an empty object, but that is worth checking in CameraVallaFenDB.

One lookup per row also means that listing by camera asks for the same camera repeatedly. For camera 5 above that is two identical lookups. I accept this, because the number of walls showing one camera is probably small, and a special path for that case would make the shared reader harder to follow.

Order matters once there is more than one row. CreateSELECTExpr is called here with a table and a filter and nothing about sorting, so I should not assume the database returns rows in key order. I sort the finished list by ID in memory. Keys are presumably unique, so the result is deterministic, and a caller comparing two reads does not see spurious differences.

For removal I follow the same shape: a private method takes the column, value and caller name, and three public methods use it. DeleteVallafenSource keeps its signature and its void result, and still passes its own name to CreateConnection and RaiseDownloads. The early return it has today when rows is zero or less does nothing observable, since the method returns nothing and the finally block runs regardless. Returning the affected-row count from the shared method therefore loses nothing, and the two bulk removals hand that count to the caller.

Removing by camera 5 in the example issues one DELETE, returns 2, and leaves only key 12. Removing by a server with no rows returns 0 and does not throw. Each bulk removal raises one notification, where a loop over keys would raise one per row. It still fires from the finally block, after the connection is freed, whatever the outcome, which matches how the single delete behaves. The list passed with it stays empty, as now; filling it would change what listeners receive, and that is a separate question.

With filters on three columns, the column names would be spelled out in the row reader, the hash table for writes, the filters and the new methods. A mistyped column would surface only as a failing statement at run time. I put the table name and the three link columns in private constants and use them wherever this class mentions them in its statements. The eEvent column stays a literal, because nothing filters on it. The strings are identical to today's, so the inputs to the expression builders do not change.

There is one edge around the value 0. The row reader falls back to 0 when a server or camera value is absent, so an entity can show server 0 for a column that probably holds null. Filtering on 0 is an equality test, and would most likely match only rows that really store 0. I think that is right: 0 is not a meaningful server to list, and treating it as a wildcard for nulls would make the bulk removal dangerous.

Existing users are the other constraint. InterlinkDB reads a source through GetVallafenSourceById using its own ID and saves it through UpdateVallafenSource, and both keep their signatures and results. Since the interlink and its source appear to share an ID, a bulk removal here probably leaves the matching interlink records in place. That is equally true of DeleteVallafenSource, so coordinating the two remains the job of whoever calls the removal.

A test against a small database should use the three rows above, inserted out of key order. It should pin that listing server 3 gives 11 then 12 with descriptions equal to those the single read gives, that camera 5 gives 11 then 13, and that an unknown server gives an empty list, not null. It should check that removing by camera 5 returns 2, leaves key 12 and raises a single notification under that method's own name. Finally it should confirm that deleting by key still removes exactly one row.

@@ -2,7 +2,8 @@
  * Reads and writes the rows of tblVallafenSources using the BaseDB filter and expression builders.
  * Connections are managed by hand, with CreateConnection paired with FreeConnection in finally
  * blocks. Reads build entities with FillVallafenSourceWithDataReader and then take the description
- * from the camera table. Writes serialise the entity with FillVallafenSourceToHashTable. After
+ * from the camera table. Rows can be read and deleted by key, by video-wall server or by camera.
+ * Writes serialise the entity with FillVallafenSourceToHashTable. After
  * every insert, update or delete attempt, DownloadDB.RaiseDownloads is invoked with the method's
  * name.
  */
@@ -15,22 +16,29 @@
 {
     /// <summary>
     /// Data access for tblVallafenSources, where each row links one video-wall server to one camera,
-    /// keyed by IdInterlink.
+    /// keyed by IdInterlink. Links can also be listed and removed per server or per camera.
     /// </summary>
     internal sealed class VallafenSourceDB : BaseDB<VallafenSourceDB>
     {
+        // The lookups and deletes filter on these columns and the fill methods read and write
+        // them, so each name is spelled only here.
+        private const string SourcesTable = "tblVallafenSources";
+        private const string KeyColumn = "IdInterlink";
+        private const string ServerColumn = "iVallafenServerID";
+        private const string CameraColumn = "iCameraID";
+
         #region TableData GetData
 
         private static VallafenSourceInfo FillVallafenSourceWithDataReader(IDataReader dr)
         {
             VallafenSourceInfo info = new VallafenSourceInfo();
-            info.ID = (int)GetDataReaderItem(dr, "IdInterlink", 0);
+            info.ID = (int)GetDataReaderItem(dr, KeyColumn, 0);
             // The fallback value for eEvent enables the Image, Text and Video flags together. The
             // value is unboxed as byte before the enum cast, so the column must come back as a
             // byte.
             info.eEvent = (eVallafenEvent)(byte)GetDataReaderItem(dr,"eEvent",(byte)(eVallafenEvent.Image | eVallafenEvent.Text | eVallafenEvent.Video));
-            info.iVallafenServerID = (int)GetDataReaderItem(dr, "iVallafenServerID", 0);
-            info.iCameraID = (int)GetDataReaderItem(dr, "iCameraID", 0);
+            info.iVallafenServerID = (int)GetDataReaderItem(dr, ServerColumn, 0);
+            info.iCameraID = (int)GetDataReaderItem(dr, CameraColumn, 0);
 
             return info;
         }
@@ -44,8 +52,8 @@
             // This class opens the connection without a using block, so the finally block below is
             // what releases it. Any new early exit must stay inside that try.
             IDbConnection cnn = CreateConnection("GetVallafenSourceById");
-            string filter = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
-            string cmdTxt = CreateSELECTExpr("tblVallafenSources", filter);
+            string filter = FilterBuilder(KeyColumn, id, OperatorsEnum.Equal);
+            string cmdTxt = CreateSELECTExpr(SourcesTable, filter);
             IDbCommand cmd = CreateCommand(cmdTxt, cnn);
             // If no row matches, the caller gets an empty VallafenSourceInfo rather than null, so it
             // cannot tell "not found" from a blank record.
@@ -58,10 +66,7 @@
                 if (dr.Read())
                 {
                     info = FillVallafenSourceWithDataReader(dr);
-                    // The description comes from the linked camera and costs a second lookup per
-                    // read. It depends on GetCameraVallaFenById returning a non-null object for
-                    // iCameraID.
-                    info.tDesc = BaseDB<CameraVallaFenDB>.Instance.GetCameraVallaFenById(info.iCameraID).tDesc;
+                    FillCameraDescription(info);
                 }
             }
             finally
@@ -73,6 +78,64 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns every camera link of one video-wall server, ordered by IdInterlink. The list is
+        /// empty when the server has no links.
+        /// </summary>
+        public System.Collections.Generic.List<VallafenSourceInfo> GetVallafenSourcesByServer(int serverID)
+        {
+            return GetVallafenSourcesByColumn(ServerColumn, serverID, "GetVallafenSourcesByServer");
+        }
+
+        /// <summary>
+        /// Returns every video-wall link of one camera, ordered by IdInterlink. The list is empty
+        /// when no server shows the camera.
+        /// </summary>
+        public System.Collections.Generic.List<VallafenSourceInfo> GetVallafenSourcesByCamera(int cameraID)
+        {
+            return GetVallafenSourcesByColumn(CameraColumn, cameraID, "GetVallafenSourcesByCamera");
+        }
+
+        private System.Collections.Generic.List<VallafenSourceInfo> GetVallafenSourcesByColumn(string column, int value, string caller)
+        {
+            IDbConnection cnn = CreateConnection(caller);
+            string filter = FilterBuilder(column, value, OperatorsEnum.Equal);
+            string cmdTxt = CreateSELECTExpr(SourcesTable, filter);
+            IDbCommand cmd = CreateCommand(cmdTxt, cnn);
+            var sources = new System.Collections.Generic.List<VallafenSourceInfo>();
+            IDataReader dr = null;
+
+            try
+            {
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    sources.Add(FillVallafenSourceWithDataReader(dr));
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+
+                FreeConnection(cnn);
+            }
+
+            // The camera lookups wait until the connection is released, so that it is not held
+            // open across one nested lookup per row.
+            foreach (VallafenSourceInfo info in sources)
+                FillCameraDescription(info);
+
+            sources.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+            return sources;
+        }
+
+        private static void FillCameraDescription(VallafenSourceInfo info)
+        {
+            // The description comes from the linked camera and costs a second lookup per row. It
+            // depends on GetCameraVallaFenById returning a non-null object for iCameraID.
+            info.tDesc = BaseDB<CameraVallaFenDB>.Instance.GetCameraVallaFenById(info.iCameraID).tDesc;
         }
 
         #endregion TableData GetData By Other
@@ -86,9 +149,9 @@
             Hashtable ht = new Hashtable();
             // IdInterlink is included, so an insert sends the caller's ID as the key value. An
             // update writes the same ID back into the key it filters on.
-            AddObj2Hash(ht, "IdInterlink", hol.ID);
-            AddObj2Hash(ht, "iVallafenServerID", hol.iVallafenServerID);
-            AddObj2Hash(ht, "iCameraID", hol.iCameraID);
+            AddObj2Hash(ht, KeyColumn, hol.ID);
+            AddObj2Hash(ht, ServerColumn, hol.iVallafenServerID);
+            AddObj2Hash(ht, CameraColumn, hol.iCameraID);
             AddObj2Hash(ht, "eEvent", hol.eEvent);
 
             return ht;
@@ -97,7 +160,7 @@
         public int InsertVallafenSource(VallafenSourceInfo info)
         {
             IDbConnection cnn = CreateConnection("InsertVallafenSource");
-            string cmdTxt = CreateINSERTExpr("tblVallafenSources", FillVallafenSourceToHashTable(info), true);
+            string cmdTxt = CreateINSERTExpr(SourcesTable, FillVallafenSourceToHashTable(info), true);
             var updatedEntities = new System.Collections.Generic.List<DownloadInfo>();
 
             try
@@ -127,8 +190,8 @@
         public void UpdateVallafenSource(VallafenSourceInfo info)
         {
             IDbConnection cnn = CreateConnection("UpdateVallafenSource");
-            string filter = FilterBuilder("IdInterlink", info.ID, OperatorsEnum.Equal);
-            string cmdTxt = CreateUPDATEExpr("tblVallafenSources", filter, FillVallafenSourceToHashTable(info));
+            string filter = FilterBuilder(KeyColumn, info.ID, OperatorsEnum.Equal);
+            string cmdTxt = CreateUPDATEExpr(SourcesTable, filter, FillVallafenSourceToHashTable(info));
             var updatedEntities = new System.Collections.Generic.List<DownloadInfo>();
 
             try
@@ -153,24 +216,42 @@
 
         public void DeleteVallafenSource(Int32 ID)
         {
-            IDbConnection cnn = CreateConnection("DeleteVallafenSource");
-            string filter = FilterBuilder("IdInterlink", ID, OperatorsEnum.Equal);
-            string cmdTxt = CreateDELETEExpr("tblVallafenSources", filter);
+            DeleteVallafenSourcesByColumn(KeyColumn, ID, "DeleteVallafenSource");
+        }
+
+        /// <summary>
+        /// Removes every camera link of one video-wall server and returns the number of rows removed.
+        /// </summary>
+        public int DeleteVallafenSourcesByServer(int serverID)
+        {
+            return DeleteVallafenSourcesByColumn(ServerColumn, serverID, "DeleteVallafenSourcesByServer");
+        }
+
+        /// <summary>
+        /// Removes every video-wall link of one camera and returns the number of rows removed.
+        /// </summary>
+        public int DeleteVallafenSourcesByCamera(int cameraID)
+        {
+            return DeleteVallafenSourcesByColumn(CameraColumn, cameraID, "DeleteVallafenSourcesByCamera");
+        }
+
+        private int DeleteVallafenSourcesByColumn(string column, int value, string caller)
+        {
+            IDbConnection cnn = CreateConnection(caller);
+            string filter = FilterBuilder(column, value, OperatorsEnum.Equal);
+            string cmdTxt = CreateDELETEExpr(SourcesTable, filter);
             var updatedEntities = new System.Collections.Generic.List<DownloadInfo>();
 
             try
             {
-                int rows = CreateCommand(cmdTxt, cnn).ExecuteNonQuery();
-
-                if (rows <= 0)
-                    return;
+                return CreateCommand(cmdTxt, cnn).ExecuteNonQuery();
             }
             finally
             {
                 FreeConnection(cnn);
                 // The delete works the same way: the notification is raised after the connection
                 // is freed, whatever the affected-row count.
-                DownloadDB.Instance.RaiseDownloads(updatedEntities, "DeleteVallafenSource");
+                DownloadDB.Instance.RaiseDownloads(updatedEntities, caller);
             }
         }
 
